A form or control that hosts one of the browser panels has no way to learn which page the panel is showing. When a page finishes loading, its title goes at most into the form's title bar, and only if the panel is set up for that; its address is not offered at all. Hosts should be able to ask a panel for the title and address of its current page and be told when these change, for example to label a tab or remember a topic. Clearing the history must leave both empty. Title bar behaviour stays as it is.

When the browser finishes a document, the DocumentComplete handler finds the form, reads the title into a local variable and writes it to form.Text if mDisplayTopicTitleInTitleBar is set, a form exists and the title is not empty. After that the title is gone. The address of the document is never read. mAxWebBrowser itself is protected, so a derived panel can dig the information out, but the form around the panel cannot, and nothing tells it when to look.

The need is real for more than one kind of panel. The community, mini topic, search and topic panels all derive from this class, and a host that wants to label a tab or remember a topic would want the same answer from each. The base class already handles the one event that says a page is ready, so that is where the information belongs.

I add two read-only properties, PageTitle and PageUrl, and one event, PageChanged. One event covers both values because they describe the same page: with one event per value, a listener would hear about a new title while the address still belonged to the previous page. Both fields are therefore assigned before the event is raised, and a listener always reads a matching pair.

Reading form.Text from the outside is no substitute. It depends on the title bar flag, it keeps the earlier text when a page has no title, and it says nothing about the address. Making the browser public would expose the control, and because ClearHistory replaces that control, a host that subscribed to it directly would be left listening to a disposed one. An event on the panel survives the replacement, since CreateBrowser wires every new browser to the same panel.

Take a panel with the title bar flag off and a page titled "Adding an invoice" whose document reports file://C:\Help\invoice.html. Today the handler reads the title, the condition fails and nothing is left behind. With the new lines PageTitle is "Adding an invoice", PageUrl is that address, and PageChanged is raised once. If an untitled page at about:blank follows, PageTitle becomes empty, PageUrl becomes about:blank and the event is raised again. With the flag on, the first page still sets the form's text and the second still leaves it alone, because that condition is untouched.

DocumentComplete can arrive several times for one page, since the browser raises it for frames as well. The handler always looks at the top document, so those repeats normally carry the same title and address, and SetPage returns without raising anything when neither differs. The same check means a plain reload of an unchanged page is silent, which suits an event about the page changing. The document may hand back null for a string, so SetPage turns null into an empty string and hosts need no check of their own. A title that script changes after loading is only picked up at the next DocumentComplete; I accept that, and the property comment speaks of the page that last finished loading.

ClearHistory needs its own step. It puts a new browser in place and disposes the old one, so from then on the panel shows no page, yet without a reset the properties would go on describing the old one. I set both to empty after the disposal, so a listener runs when the replacement is complete. A panel that never finished a page has empty values already and raises nothing. TopicPanel calls the base method and then navigates, so its listeners first hear of an empty page and then of the loaded one; that is accurate, though a host that labels a tab should expect the brief blank. SearchPanel also overrides ClearHistory, and it still has to be checked whether its override reaches the base method.

In the handler, the title bar is written before the event is raised, so a host that wants a different caption can set it from its listener and have the last word. PageUrl takes the address as the document reports it, which may be spelled differently from the string passed to Navigate; the comment says so, because comparing the two directly would be an easy mistake.

A test should load a titled page and check both values and a single event, then an untitled page and check for an empty title with the new address. It should load the same page twice and expect no second event, and call ClearHistory on a loaded panel and expect empty values with one event. It should also pin the title bar with the flag on and off. OnPageChanged is protected and virtual, so a derived panel can react without subscribing to itself.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A panel that shows pages in the browser control. It is the browser's doc host: pages reach
     /// the help system's script functions as window.external, the context menu shows only where the
-    /// panel allows it, and a page that opens a window gets a popup browser window.
+    /// panel allows it, and a page that opens a window gets a popup browser window. The form or
+    /// control that hosts the panel can ask for the title and address of the page it shows.
     /// </summary>
     [System.CLSCompliant(false)]
     public class BrowserPanelBase : CustomPanelBase, IDocHostUIHandler
@@ -18,6 +19,8 @@
         protected AxSHDocVw.AxWebBrowser mAxWebBrowser;
         protected bool mDisplayTopicTitleInTitleBar;
         private object mExternal;
+        private string mPageTitle = string.Empty;
+        private string mPageUrl = string.Empty;
 
         /// <summary>file:// address of the folder that holds HelpResources, ending with a separator.</summary>
         public static string FileUrlPath = "file://";
@@ -34,6 +37,27 @@
 
         public bool ShowContextMenu { get; set; }
 
+        /// <summary>Raised when PageTitle or PageUrl gets a new value; both are up to date by then.</summary>
+        public event EventHandler PageChanged;
+
+        /// <summary>
+        /// Title of the page that last finished loading. Empty before the first page, after
+        /// ClearHistory and for a page without a title.
+        /// </summary>
+        public string PageTitle
+        {
+            get { return mPageTitle; }
+        }
+
+        /// <summary>
+        /// Address of the page that last finished loading, as the document reports it; it may be
+        /// spelled differently from the one given to Navigate. Empty when there is no page.
+        /// </summary>
+        public string PageUrl
+        {
+            get { return mPageUrl; }
+        }
+
         public void Navigate(string url)
         {
             mAxWebBrowser.Navigate(url);
@@ -46,12 +70,33 @@
             CreateBrowser();
             Controls.Remove(old);
             old.Dispose();
+            // The new browser shows no page yet.
+            SetPage(string.Empty, string.Empty);
         }
 
         /// <summary>The object that page script reaches as window.external.</summary>
         protected virtual object CreateExternal()
         {
             return new JSCallableFunctions();
+        }
+
+        protected virtual void OnPageChanged(EventArgs e)
+        {
+            EventHandler handler = PageChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>Keeps the page now shown; frames that complete within the same page raise no event.</summary>
+        private void SetPage(string title, string url)
+        {
+            title = title ?? string.Empty;
+            url = url ?? string.Empty;
+            if (title == mPageTitle && url == mPageUrl)
+                return;
+            mPageTitle = title;
+            mPageUrl = url;
+            OnPageChanged(EventArgs.Empty);
         }
 
         object IDocHostUIHandler.GetExternal()
@@ -70,9 +115,11 @@
             mAxWebBrowser.DocumentComplete += (s, e) =>
             {
                 Form form = FindForm();
-                string title = ((mshtml.IHTMLDocument2)mAxWebBrowser.Document).title;
+                var document = (mshtml.IHTMLDocument2)mAxWebBrowser.Document;
+                string title = document.title;
                 if (mDisplayTopicTitleInTitleBar && form != null && title.Length > 0)
                     form.Text = title;
+                SetPage(title, document.url);
             };
             mAxWebBrowser.NewWindow2 += (s, e) =>
             {
